The boss runs the same seven-action loop from full health until it dies. attack3 and its mixed bullet-and-missile volleys exist, but no loop ever reaches them. Once the boss is badly hurt, it should move into a harder second phase that uses that attack.

The action order comes entirely from runTypeArr, { 1, 4, 3, 2, 3, 4, 2 }. The tick advances typeIndex whenever stopNum runs out, and wraps it to 0 after the last entry. Code 5, which dispatches attack3, is never in the table, so that attack is dead code in the fight. hp also has no effect on behaviour until it reaches zero, so the last part of the fight plays exactly like the first.

I want a second action table and an hp threshold. When the threshold is met, the boss switches to the second table. I will make the switch at the point where typeIndex wraps to 0, not in OnCollisionEnter2D where hp drops. typeHandler0 and typeHandler2 read runTypeArr[typeIndex] while an action is moving the boss, and the collision damage reads it during an action and during the pause after it. Swapping the table in the middle of an action could change the code under a charge that is still running. typeHandler2 would then stop matching, and the boss would be stranded with isRun set and no stopNum. At the wrap, typeIndex is 0 and run() is called straight away, so every reader sees one consistent table. The cost is that the switch can wait up to one full loop. I accept that for safety.

The threshold is a public field, angryHp = 35, so it can be tuned per scene. init sets hp to 75, so 35 is a little under half. An isAngry flag makes the switch happen once. The second table, { 5, 4, 2, 3, 5, 4, 2 }, has the same length and uses only codes that run() already handles. attack3 sets its own stopNum of 45, so the tick keeps going. A jnp hit still kills outright, and death stops run() before any phase matters. The comment on runTypeArr, which describes a single fixed loop, needs to cover the switch, and so does the comment at the wrap.

For example, suppose hp is 40 when typeIndex wraps. The condition fails, runTypeArr[0] is 1, and attack1 runs as it does today. If hp is 35 at the wrap, the boss switches tables, runTypeArr[0] becomes 5, and attack3 fires its first volley 0.7 s later. A test should check that the switch happens only at the wrap and only once. It should also check that touching the player during attack3 costs 1 hp, because code 5 is neither 2 nor 4.

@@ -25,10 +25,20 @@
     public class Boss4Mediator : GameBaseMediator
     {
         /// <summary>
-        /// Action codes cycled by typeIndex and dispatched in run(). With this table the loop is
-        /// attack1, jump, attack2, charge, attack2, jump, charge, and then it starts over.
+        /// Action codes cycled by typeIndex and dispatched in run(). With the starting table the
+        /// loop is attack1, jump, attack2, charge, attack2, jump, charge, and then it starts over.
+        /// At a wrap with hp at or below angryHp it is replaced by angryTypeArr.
         /// </summary>
         private int[] runTypeArr = new int[] { 1, 4, 3, 2, 3, 4, 2 };
+        /// <summary>
+        /// Second-phase loop: attack3, jump, charge, attack2, attack3, jump, charge.
+        /// </summary>
+        private int[] angryTypeArr = new int[] { 5, 4, 2, 3, 5, 4, 2 };
+        /// <summary>
+        /// hp at or below which the next wrap of typeIndex switches to angryTypeArr, once only.
+        /// </summary>
+        public int angryHp = 35;
+        private bool isAngry;
         /// <summary>
         /// Local-x limits used by the back-off and charge movements; whichever one the boss is
         /// heading toward ends the movement.
@@ -174,12 +184,18 @@
                         }
                     }
                     // Wraps typeIndex back to 0 after the last entry and starts the next action.
+                    // The phase switch happens only here, so no running action sees its code change.
                     if (stopNum <= 0)
                     {
                         typeIndex++;
                         if (typeIndex >= runTypeArr.Length)
                         {
                             typeIndex = 0;
+                            if (!isAngry && hp <= angryHp)
+                            {
+                                isAngry = true;
+                                runTypeArr = angryTypeArr;
+                            }
                         }
                         run();
                     }
